The LinkDocPat tests spell out the pair encodings again in every case. "doctorId * 10000UL + 120" is repeated, so are "ulong.Parse(patId)" and the full object-initialiser for the request. The big layout's magic bases 1200000000 and 1190000000 sit inline, and the doctor lib 120 and the "key" literal are scattered too. A slip in one copy would quietly test the wrong pair. Each layout should be written in exactly one place, so the tests read as the scenario they check. What the tests assert, including the exact alert text and result comments, must stay the same.

Each test in this class builds LinkDocPat requests by hand. The long layout is written out as new BiLongID { masterid = doctorId * 10000UL + 120, slaveid = ulong.Parse(patId) } three times, plus a fourth variant with lib 121. Each one is wrapped in new RequestConnectDP { longpairs = new List<BiLongID> { ... } }. The big layout appears once, but its conversion is split in two. The patient side is computed into a local bigPatId with 1190000000UL added to the combined id divided by 10000. The doctor side is inlined as 1200000000UL + doctorId. The doctor lib 120 also appears in Linked, and "key" is passed to every constructor and to PrepareConnectDocToPat.

The weakness is plain duplication of the encoding rules that the header comment describes: id * 10000 + lib for long pairs, and lib * 10000000 + id for big ones. Because every test restates the arithmetic, a typo in one copy would still compile. It would send a different pair and could pass or fail for the wrong reason. The bases 1200000000 and 1190000000 are also the big-layout formula with the lib already multiplied in. That hides the fact that they come from libs 120 and 119.

I want each rule expressed once. I will add a LongPair helper that takes the doctor id, the lib and the combined patient id string and returns the BiLongID. A BigPair helper will take the doctor id and the combined patient id and return the BiBigID. It computes DoctorLib * 10000000UL + doctorId for the master. For the slave it computes PatientLib * 10000000UL + ulong.Parse(patId) / 10000. A params-based LongRequest helper wraps pairs into a RequestConnectDP via ToList, which System.Linq already provides. A small AssertOneApplied helper keeps the repeated "1 of 1 fields applied" check in one spot. Named constants replace 120, 119 and "key".

I considered a single generic builder that also covers the big layout. The two layouts differ in type, BiLongID versus BiBigID, and in formula, so one helper per layout is clearer. The wrong-lib test needs lib 121. For that reason LongPair takes the lib as a parameter instead of always using DoctorLib, and I pass 121 literally. The point of that case is an explicitly wrong lib, and DoctorLib + 1 would obscure it.

The alert check currently rebuilds the expected master value as doctorId * 10000UL + 121. I will keep the wrong pair in a local and use its masterid in the expected prefix. The value is the same ulong, so the string built for Assert.StartsWith does not change. It also guarantees the expectation matches what was actually sent.

Take doctor 5 and patient "30119" as an example. Today the long pair has masterid 5 * 10000 + 120 = 50120 and slaveid 30119. The big pair has masterid 1200000000 + 5 = 1200000005 and slaveid 1190000000 + 3 = 1190000003. With the helpers, LongPair(5, DoctorLib, "30119") gives 50120 and 30119. BigPair(5, "30119") gives 120 * 10000000 + 5 = 1200000005 and 119 * 10000000 + 3 = 1190000003, the same values. In the wrong-lib case, LongPair(5, 121, ...) has masterid 50121. The expected prefix stays "Pair num 0 MasterVal 50121".

The constants need a type check. DoctorLib and PatientLib are const int. Multiplying by 10000000UL converts the non-negative constant to ulong implicitly, and 1200000000 fits. Adding DoctorLib to the ulong product in LongPair goes through the ulong lib parameter. In Linked, l.lib == DoctorLib compares against a constant. The original compared against the literal 120, which is also an int constant, so whatever numeric type lib has, the comparison compiles the same way. NoPairsSendsNothing becomes LongRequest(), which produces an empty List<BiLongID> just like new List<BiLongID>(). The packet is still never sent, and URresult stays null.

The comment explaining the big-layout conversion of "30119" currently sits above the bigPatId local. It moves onto BigPair, extended with the doctor example, so it stays true where the arithmetic now lives. The class header comment describing the two layouts stays accurate. Linked keeps its signature and meaning, and no test loses or loosens an assertion. Each test that links still registers its own patients and doctors through Registered and never hard-codes ids.

These are tests, so nothing outside the class depends on the new private helpers. The checks stay the same: both layouts link and report one applied field, the wrong lib produces a single ErrorDataContent alert naming pair 0, an empty request sends nothing, and preparing after the key-only constructor behaves like the request constructor. Each of these now reads as its scenario rather than as arithmetic.

@@ -15,7 +15,21 @@
 {
     public class LinkDocPatTests
     {
-        static bool Linked(string patId, uint doctorId) => Registered.Object(patId).links.Any(l => l.lib == 120 && l.id == doctorId);
+        const string Key = "key";
+        const int DoctorLib = 120;
+        const int PatientLib = 119;
+
+        static bool Linked(string patId, uint doctorId) => Registered.Object(patId).links.Any(l => l.lib == DoctorLib && l.id == doctorId);
+
+        static BiLongID LongPair(uint doctorId, ulong lib, string patId) => new BiLongID { masterid = doctorId * 10000UL + lib, slaveid = ulong.Parse(patId) };
+
+        // Turns the combined ids into the big layout: patient "30119" gives 30119 / 10000 = 3 and so
+        // 1190000003, doctor 5 gives 1200000005.
+        static BiBigID BigPair(uint doctorId, string patId) => new BiBigID { masterid = DoctorLib * 10000000UL + doctorId, slaveid = PatientLib * 10000000UL + ulong.Parse(patId) / 10000 };
+
+        static RequestConnectDP LongRequest(params BiLongID[] pairs) => new RequestConnectDP { longpairs = pairs.ToList() };
+
+        static void AssertOneApplied(LinkDocPat link) => Assert.Equal("1 of 1 fields applied", link.ULinkDP.URresult.coment);
 
         [Fact]
         public void LinksDoctorToPatientInBothLayouts()
@@ -23,17 +37,14 @@
             var (_, doctorId) = Registered.PatientWithNewDoctor();
             var (longPat, _) = Registered.PatientWithNewDoctor();
             var (bigPat, _) = Registered.PatientWithNewDoctor();
-            // Turns the combined id into the big layout: "30119" gives 30119 / 10000 = 3 and so
-            // 1190000003.
-            ulong bigPatId = 1190000000UL + ulong.Parse(bigPat) / 10000;
 
-            var byLong = new LinkDocPat(new RequestConnectDP { longpairs = new List<BiLongID> { new BiLongID { masterid = doctorId * 10000UL + 120, slaveid = ulong.Parse(longPat) } } }, "key");
+            var byLong = new LinkDocPat(LongRequest(LongPair(doctorId, DoctorLib, longPat)), Key);
             byLong.UpdateData();
-            var byBig = new LinkDocPat(new RequestConnectDP { bigidpairs = new List<BiBigID> { new BiBigID { masterid = 1200000000UL + doctorId, slaveid = bigPatId } } }, "key");
+            var byBig = new LinkDocPat(new RequestConnectDP { bigidpairs = new List<BiBigID> { BigPair(doctorId, bigPat) } }, Key);
             byBig.UpdateData();
 
-            Assert.Equal("1 of 1 fields applied", byLong.ULinkDP.URresult.coment);
-            Assert.Equal("1 of 1 fields applied", byBig.ULinkDP.URresult.coment);
+            AssertOneApplied(byLong);
+            AssertOneApplied(byBig);
             Assert.True(Linked(longPat, doctorId));
             Assert.True(Linked(bigPat, doctorId));
         }
@@ -43,24 +54,21 @@
         {
             var (_, doctorId) = Registered.PatientWithNewDoctor();
             var (patId, _) = Registered.PatientWithNewDoctor();
-            var link = new LinkDocPat(new RequestConnectDP { longpairs = new List<BiLongID>
-            {
-                new BiLongID { masterid = doctorId * 10000UL + 121, slaveid = ulong.Parse(patId) },
-                new BiLongID { masterid = doctorId * 10000UL + 120, slaveid = ulong.Parse(patId) },
-            } }, "key");
+            var wrongLib = LongPair(doctorId, 121, patId);
+            var link = new LinkDocPat(LongRequest(wrongLib, LongPair(doctorId, DoctorLib, patId)), Key);
 
             link.UpdateData();
 
             var alert = Assert.Single(link.ULinkDP.URresult.Alerts);
             Assert.Equal("ErrorDataContent", alert.title);
-            Assert.StartsWith("Pair num 0 MasterVal " + (doctorId * 10000UL + 121), alert.message);
+            Assert.StartsWith("Pair num 0 MasterVal " + wrongLib.masterid, alert.message);
             Assert.True(Linked(patId, doctorId));
         }
 
         [Fact]
         public void NoPairsSendsNothing()
         {
-            var link = new LinkDocPat(new RequestConnectDP { longpairs = new List<BiLongID>() }, "key");
+            var link = new LinkDocPat(LongRequest(), Key);
 
             link.UpdateData();
 
@@ -73,12 +81,12 @@
         {
             var (_, doctorId) = Registered.PatientWithNewDoctor();
             var (patId, _) = Registered.PatientWithNewDoctor();
-            var link = new LinkDocPat("key");
+            var link = new LinkDocPat(Key);
 
-            link.PrepareConnectDocToPat(new RequestConnectDP { longpairs = new List<BiLongID> { new BiLongID { masterid = doctorId * 10000UL + 120, slaveid = ulong.Parse(patId) } } }, "key");
+            link.PrepareConnectDocToPat(LongRequest(LongPair(doctorId, DoctorLib, patId)), Key);
             link.UpdateData();
 
-            Assert.Equal("1 of 1 fields applied", link.ULinkDP.URresult.coment);
+            AssertOneApplied(link);
             Assert.True(Linked(patId, doctorId));
         }
     }
